Asking for location suggestions with nothing typed is meant to give the user something to pick from, but it comes back with nothing, because results are only ever stored for text that was actually typed. Someone who keeps searching in the same few places has to type them again each time. When the input is blank, offer the labels of the last five distinct locations the user selected, latest first, remembered for a day like earlier searches. If nothing has been selected yet, the answer stays null. Suggestions for typed text and the code returned on selection must not change.

The blank branch of GetLocationSuggestions trims, lowercases and strips the input, and if nothing remains it calls GetRecentLocationsv2 with that empty string. That looks like a recent-locations feature, but it has no source of data. Blank input returns before any search takes place, and the cache of earlier results is filled only by successful searches under the text that produced them. So the lookup under the empty key finds nothing and the caller gets null. The intent is there; nothing ever supplies the list.

The best signal for a recent location is a selection, not a search. PrepareSelectedLocation already has the resolved Location in hand when it records the "FL" favourite, so that is where I remember it. The alternative is to merge the cached search results for blank input, but those are everything that contained a few typed letters, mostly places the user never chose. Reading the favourites back would be another option, but AddFavourite is the only call to that service here, and favourites probably serve a wider purpose than a short list of recent picks.

The list has to live in the cache provider and not in a field. JobSearchVM and ExternalJobVM both expose the controller through a property that builds a new LocationController on every access, so anything held on the instance would be gone by the next call. I use the same UserData classification and the same OneDay expiry as the stored searches, which keeps the two kinds of remembered data under one rule. Each selection writes the whole list again, so the day counts from the latest selection.

I could store the selections under the empty key inside PreviousSearchResultsv2, since the blank branch already looks there. I prefer a separate entry. The search list appends without replacing and is trimmed by age, while selections need replacing and a different limit. Putting them together would force special cases into the trimming and could let a run of searches push the selections out. A separate entry also leaves the stored shape of the existing one alone.

Take a user who selects a location labelled Ballarat, then Geelong, then Ballarat again, and afterwards asks for suggestions with two spaces. Today the spaces normalize to an empty string and the result is null. With the new behaviour the first selection stores Ballarat, the second gives Geelong then Ballarat, and the third moves Ballarat to the front without repeating it, so the blank request returns Ballarat, Geelong. If four further distinct places are selected after that, the list holds those four and Ballarat, and Geelong drops off.

I compare on DisplayLabel when removing the earlier occurrence, because labels are what the user sees and two identical labels in a short list would be useless, whatever their codes. The newest location goes first and at most four earlier ones follow, which gives the limit of five. I build a fresh list instead of altering the one read from the cache, since the provider may hand back the very object it holds. A selection found through Area is remembered by its own label, not by the text typed.

The selection is remembered only when a location was found, and only after the favourite has been added, so unmatched text and blank text leave the list untouched and the returned code is the same as before. What a caller does notice is that a blank request can now return a list where it used to return null. Null remains the answer before the first selection. The view model that shows these suggestions should cope, since typed text already yields lists, but that is worth checking on screen. The comments that describe the empty key also have to change.

Tests should use a cache provider that really stores values and a fresh controller for each call. They should pin down null before any selection, latest-first order, a repeated selection moving to the front, the sixth distinct selection dropping the oldest, and an unmatched selection storing nothing. Null, empty, whitespace and punctuation-only input should all take the blank path. One more case should confirm that a typed query returns the same labels with or without remembered selections.

@@ -2,8 +2,9 @@
  * Turns typed location text into a location code or a list of suggestion labels. Input is trimmed,
  * lowercased and passed through Utilities.RemoveNonAlphanumeric, then matched against the address
  * service's locations, first on DisplayLabel and then on Area. Successful suggestion searches are
- * kept in one user-data cache entry as a list of keyed result sets, which empty or unmatched
- * queries read back. Services are resolved from ServiceFactory on each property access.
+ * kept in one user-data cache entry as a list of keyed result sets, which unmatched queries read
+ * back. Selected locations are kept in a second entry, latest first, which empty queries read
+ * back. Services are resolved from ServiceFactory on each property access.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,13 @@
 
 		private readonly int _cullCacheSize = 15; // when cache hit max, the number of objects removed (oldest removed first)
 		private readonly int _maxCacheSize = 50;
+		private readonly int _maxRecentSelections = 5; // number of selected locations offered when nothing is typed
+		private readonly string _recentSelectionsKey = "RecentLocationSelections";
 
 		/// <summary>
 		/// Picks the location whose normalized DisplayLabel equals the text, else the first whose
-		/// normalized Area contains it, and records it as an "FL" favourite. Returns null when
+		/// normalized Area contains it, and records it as an "FL" favourite and among the recent
+		/// selections offered for empty input. Returns null when
 		/// nothing matches, but an empty string when the input normalizes to empty.
 		/// </summary>
 		public async Task<string> PrepareSelectedLocation(string location)
@@ -46,14 +50,18 @@
 				if (selectedLocation == null)
 					selectedLocation = allLocations?.FirstOrDefault(a => Utilities.RemoveNonAlphanumeric(a.Area).ToLowerInvariant().Contains(enteredLocation));
 				if (selectedLocation != null)
+				{
 					await _favoriteService.AddFavourite("FL", selectedLocation.LocationCode, string.Empty, selectedLocation);
+					RememberSelection(selectedLocation);
+				}
 				return selectedLocation?.LocationCode;
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Empty input returns what is cached under the empty key, or null. When neither label nor
+		/// Empty input returns the labels of the recently selected locations, latest first, or null
+		/// when nothing has been selected. When neither label nor
 		/// Area matches, results cached for the same key are returned and nothing is cached.
 		/// </summary>
 		public async Task<List<string>> GetLocationSuggestions(string location = "")
@@ -61,7 +69,7 @@
 			var enteredLocation = location?.Trim().ToLowerInvariant() ?? string.Empty;
 			enteredLocation = Utilities.RemoveNonAlphanumeric(enteredLocation);
 			if (string.IsNullOrEmpty(enteredLocation))
-				return GetRecentLocationsv2(enteredLocation)?.Select(a => a.DisplayLabel).ToList();
+				return GetRecentSelections()?.Select(a => a.DisplayLabel).ToList();
 
 			List<Location> searchResults = null;
 			// Measured on the untrimmed input; at 2 or less, searchResults stays null and the
@@ -125,5 +133,28 @@
 			return searchResults?.Select(a => a.DisplayLabel).ToList();
 		}
 
+		/// <summary>
+		/// retrieve recently selected locations from cache, latest first, or null when there are none
+		/// </summary>
+		private List<Location> GetRecentSelections()
+		{
+			return _cacheProvider.Get<List<Location>>(_recentSelectionsKey, Employment.Mobile.Base.Portable.Models.CacheClassification.UserData);
+		}
+
+		/// <summary>
+		/// Puts the location at the front of the recent selections. An earlier selection with the
+		/// same label is replaced, and the oldest is dropped once the list is full.
+		/// </summary>
+		private void RememberSelection(Location selectedLocation)
+		{
+			// Built as a new list so that the cached one is not altered in place.
+			var recentSelections = new List<Location> { selectedLocation };
+			var earlierSelections = GetRecentSelections();
+			if (earlierSelections != null)
+				recentSelections.AddRange(earlierSelections.Where(a => a.DisplayLabel != selectedLocation.DisplayLabel).Take(_maxRecentSelections - 1));
+
+			_cacheProvider.Set(_recentSelectionsKey, recentSelections, absoluteExpiry: _cacheProvider.OneDay, cacheClassification: Employment.Mobile.Base.Portable.Models.CacheClassification.UserData);
+		}
+
 	}
 }
